Folders whose names contain numbers come out in the wrong order when sorted by name. "Matter 10" is placed ahead of "Matter 2", because the digits are compared one character at a time. Anyone looking through numbered matters, volumes or years has to hunt for a folder that is not where they expect it.

Sorting folders by name should treat each number inside a name by its value, in both ascending and descending order. Names without digits must keep today's order, still ignoring case and following the current culture. Names differing only in leading zeros need a fixed order.

NameComparer casts both arguments to IWFolder and, when both are folders, hands their Name values to string.Compare with case ignored and the current culture. For descending order it makes the same call with the two names swapped. That is all the ordering there is, so whatever string.Compare thinks of digits is what a user sees in a sorted list of folders.

An ordinary culture comparison has no idea of a number. It meets digits as single characters and decides at the first one that differs. Take "Matter 2" as x and "Matter 10" as y, ascending. The text "Matter " is equal, then 2 meets 1, and 2 is the larger, so Compare returns a positive value and "Matter 10" goes first. A full set of twelve numbered folders would come out as 1, 10, 11, 12, 2, 3 and so on.

I want 2 to come before 10 wherever the number stands in the name, and I want everything that has nothing to do with numbers to stay put. The second half matters as much as the first: ignoring case and following the current culture are documented on Compare, and people are used to the order that gives.

The way I choose is to line the numbers up before comparing. I find the longest run of digits in either name, fill every shorter run in both names with leading zeros to that width, and give the two resulting strings to the same string.Compare overload with the same arguments. With equal widths, comparing digits from the left is the same as comparing values, so the culture comparison gives the right answer for numbers without being told about them.

For the example above the longest run is two digits. "Matter 2" becomes "Matter 02" and "Matter 10" stays as it is. Now 0 meets 1, Compare returns a negative value ascending, and "Matter 2" goes first. In descending order the arguments are swapped exactly as they are now, so the same pair gives a positive value and the higher number leads. The direction logic needs no change of its own; both branches only call a shared helper instead of string.Compare.

The obvious alternative is to cut each name into text pieces and number pieces and compare them pairwise. I decide against it because it breaks one culture comparison into several. Accents, for instance, normally weigh less than a later difference in base characters, but if the leading text were compared alone, an accent there would settle the matter before the number was looked at. Filling with zeros keeps each name whole, and the culture rules work over its full length. Parsing the runs into an integer type is also unattractive, since a long document or client number could overflow it, while padding has no upper limit.

The Windows shell has its own logical string comparison, but reaching it takes a platform call, and it does not take the culture that this class passes explicitly. I prefer to stay with managed code and CultureInfo.CurrentCulture, which the current calls already use.

Leading zeros need a decision. "Volume 007" and "Volume 7" become the same string once padded, so the padded comparison returns 0. Leaving it at that would make two visibly different names tie, and their order could then depend on how the list was arranged beforehand. Today they do not tie: 0 meets 7 and "Volume 007" goes first. So when the padded names are equal I fall back to the plain comparison of the names as written, which keeps "Volume 007" ahead of "Volume 7" ascending and behind it descending.

Two names without digits never reach the padding. Their longest run is zero, and a longest run of one also has nothing to line up, so for any width below two the helper goes straight to the plain comparison. That makes the promise about unchanged order easy to trust: "alpha" against "Beta" is the very same call as before, and so is "Box 3" against "Box 7".

A folder with a null Name is worth a thought, because string.Compare accepts null and sorts it before any string. The helpers must not turn that into an exception. Counting digits in a null name gives zero, and padding returns null or an empty name untouched, so a null name compared with "File 12" still sorts first. The branches for arguments that are not folders are a separate matter, and I leave them returning what they return now.

I count only the characters 0 to 9 as digits. char.IsDigit would also accept decimal digits of other scripts, and filling those runs with ASCII zeros would mix scripts inside one number. Such digits stay ordinary text and are ordered as the culture orders them today. Separators are ordinary text too, so "1.9" comes before "1.10", which suits section and volume numbering better than a decimal reading, and a minus sign gives no negative numbers.

The cost is a scan of both names per comparison, plus two short strings when a run of two or more digits is present. Folder names are short and folder lists are probably modest, so I see no need to keep prepared keys around. Keys would also have to live somewhere between calls, while the comparer currently holds nothing but its direction.

The visible change is the order itself. The class name, the constructor and the Compare signature stay as they are, so existing code keeps compiling. The one thing I would still check is whether any code does a binary search over, or inserts into, a list sorted by some other name comparison, because that would no longer agree with this one. The folder tree is probably the main user, and there the new order is exactly what is wanted. The comments that describe the comparison have to mention the numbers as well.

Tests should pin down the sign of the result rather than its size. I would cover "Matter 2" with "Matter 10" in both directions, "Volume 007" with "Volume 7" so that the tie-break holds, a number in the middle such as "Box 9 closed" with "Box 10 closed", and a run of digits longer than any integer type. A digit-free pair in mixed case, such as "alpha" and "Beta", and a null name beside a numbered one then guard what must not move.

@@ -1,6 +1,7 @@
 /*
- * Holds the data passed around a filing dialog: a comparer that sorts folders by name, an
- * event-argument bag carrying the user's filing choices, and option flags read from and written to
+ * Holds the data passed around a filing dialog: a comparer that sorts folders by name with the
+ * numbers in a name ordered by value, an event-argument bag carrying the user's filing choices, and
+ * option flags read from and written to
  * stored preferences. SelectedFilingOptions.Get builds a new instance from preferences, and its
  * two Store methods write only Print, Private, Delete and Rename back.
  */
@@ -9,24 +10,36 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using IWFolder = daldaTia.IWInterfaces.IWFolder;
 
 namespace teldeRa
 {
+    /// <summary>
+    /// Orders folders by name the way a reader expects: "Matter 2" comes before "Matter 10",
+    /// because a run of digits counts as one number and not as separate characters. Only the
+    /// characters 0 to 9 form numbers. Signs and decimal points are ordinary text, so "1.9" comes
+    /// before "1.10".
+    /// </summary>
     public class NameComparer : IComparer
     {
         private readonly bool sortAscending;
 
+        /// <param name="sortAscending">
+        /// True puts lower numbers and earlier letters first; false reverses both.
+        /// </param>
         public NameComparer(bool sortAscending)
         {
             this.sortAscending = sortAscending;
         }
 
         /// <summary>
-        /// Folders compare by name, ignoring case, in the current culture. For descending order the
-        /// arguments are swapped, so "alpha" and "Beta" give a negative result ascending and a
-        /// positive one descending.
+        /// Folders compare by name, ignoring case, in the current culture, with numbers inside the
+        /// names taken by value. For descending order the arguments are swapped, so "alpha" and
+        /// "Beta", like "Matter 2" and "Matter 10", give a negative result ascending and a positive
+        /// one descending.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -39,14 +52,91 @@
             if (null != fold1 && null != fold2)
             {
                 if (sortAscending)
-                    return string.Compare(fold1.Name, fold2.Name, true, System.Globalization.CultureInfo.CurrentCulture);
+                    return CompareNames(fold1.Name, fold2.Name);
                 else
-                    return string.Compare(fold2.Name, fold1.Name, true, System.Globalization.CultureInfo.CurrentCulture);
+                    return CompareNames(fold2.Name, fold1.Name);
             }
             else if (null == fold1)
                 return -1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Compares two names after filling their digit runs with leading zeros to one common
+        /// width, so that the culture comparison sees the numbers in order of value. Names that
+        /// differ only in leading zeros are then told apart by comparing them as written.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int width = Math.Max(LongestDigitRun(first), LongestDigitRun(second));
+
+            // With no run longer than one digit there is nothing to line up.
+            if (width > 1)
+            {
+                int result = string.Compare(PadDigitRuns(first, width), PadDigitRuns(second, width), true, culture);
+                if (result != 0)
+                    return result;
+            }
+
+            return string.Compare(first, second, true, culture);
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the name, or 0 when it has none or is null.
+        /// </summary>
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in name ?? string.Empty)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                if (current > longest)
+                    longest = current;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width, which must not be
+        /// less than the longest run. A null or empty name is returned as it is.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                if (!IsDigit(name[position]))
+                {
+                    padded.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+
+                padded.Append('0', width - (position - start));
+                padded.Append(name, start, position - start);
+            }
+
+            return padded.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be filled with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
